The shared helpers here look like hot paths: SHA-256 text checks, Id256 hex conversion, stream reading, Sanitize and the thread-safe counters. They are the obvious places to make faster. The tests only use tiny inputs, though: one bad character at one position, a nine-byte MemoryStream, and contention on a single key. A faster rewrite could read a stream in one call, mishandle a hex range boundary, or race when a new key is added, and every test would still pass. The tests should cover large and awkward inputs and heavy concurrency so that these helpers can be optimised safely.

These helpers are small, but most of them probably run once per file, per download chunk or per counted event, so they are where speed work will happen next. Before anyone rewrites them with spans, lookup tables or pooled buffers, the tests need to catch what such a rewrite typically breaks. Today they mostly check that the helpers work at all on one tiny input.

Take GetSha256HexFrom first. The test builds a 64-character string of 'a' and 'F' and checks three things: the trimmed input is accepted, the 63-character input gives null, and a 'g' at index 0 gives null. A scanner that checks only the first character, or uses a range test like c >= 'A' && c <= 'f', passes all three. That range test wrongly accepts '`' and the characters between 'Z' and 'a'. I want every position checked with a set of characters that sit just outside the valid ranges: '/' before '0', ':' after '9', '@' before 'A', 'G' after 'F', '`' before 'a', and 'g' after 'f'. For example, ':' at index 40 gives null today if the helper is correct, and the new loop asserts exactly that for all 64 positions and all six characters. That is 384 small calls, which is cheap.

Id256 has one round trip on a single fixed value, which only uses the digit pairs in that pattern. A table-driven or nibble-arithmetic ToHex is most likely to go wrong on particular byte values. So I want every byte value from 0 to 255 covered on purpose. Eight 32-byte arrays filled with block * 32 + j give exactly that. I also add a batch of seeded random values so that the tests are deterministic.

For the expected text I use Convert.ToHexString, which returns upper case like ToHex is documented to in the existing comment. That makes it a fair oracle. Going back through FromHex with the lower-cased string also checks that FromHex accepts either case, using the same == comparison the existing test relies on. FromBytes already takes a byte array in that test, so no new API is needed. Each id is compared within the same loop pass, before the array is refilled, so it does not matter whether FromBytes copies its input.

The stream helpers are where a "faster" version most often goes wrong. The current test gives ReadToBytes a nine-byte MemoryStream at Position 5 and expects "rest". A single Read into a buffer sized from the remaining length passes that. So does an implementation that decodes UTF-8 chunk by chunk. Real streams, such as network and pipe streams, return fewer bytes than requested.

I want a test stream that does the same thing, and a small nested MemoryStream subclass is enough. It overrides Read(byte[], int, int) and Read(Span<byte>) so that each call returns at most a given number of bytes. The async overloads of MemoryStream route through those virtual methods, and MemoryStream's own CopyTo falls back to the base behaviour for derived types. So whichever path the helper takes, it sees the short reads. I use a traditional constructor and a readonly field rather than a primary constructor so that nothing depends on a newer language version than the file already needs.

With that stream there are three cases to add. The first is a 1 MiB seeded random buffer read from Position 100 through a plain MemoryStream. It must come back as large[100..], which exceeds any sensible single buffer. The second is the same buffer through the chunked stream at 7 bytes per read. A one-shot implementation would return only 7 bytes here instead of 1,048,476. The third is "skip:résumé" read one byte at a time from Position 5, which must decode to "résumé". Each "é" is two UTF-8 bytes, so decoding each read on its own would produce replacement characters instead.

Sanitize already checks that maxLen cuts "abcdef" to "abc". An optimised version will probably stop scanning once the limit is reached. It should also keep giving the same answer when the input is huge, so I add "abc" followed by 100,000 'x' characters with maxLen 3, expecting "abc". I deliberately avoid combining maxLen with leading whitespace or punctuation. Whether the cut happens before or after trimming is not pinned down anywhere I can rely on, and guessing would risk asserting behaviour the helper does not have.

For ThreadSafeCounters, the existing test runs 1000 parallel increments on one key and only then adds a second key from a single thread. The riskiest moment for a lock-free or striped counter is when many threads add a key for the first time at once, and that case is tested only for the single key "b". I want a separate test that hits 16 keys from Parallel.For over 10000 iterations. Each iteration increments its key once by 1 and once by 3, through the same Increment overloads already used. Every key gets 10000 / 16 = 625 iterations, so Get must return 625 * 4 = 2500 for each. A version that loses an update while adding a new key would show a smaller number for at least one of them.

I keep this in its own test method rather than extending the existing one. That test also checks Display's key order and its lines starting with "a" and "b", and extra keys would change that output. The class stays in the Console collection, so the new test also runs apart from the Console.Out capture.

Nothing existing is loosened. Every current assertion stays as it is, and the new cases only add stricter checks on the same public helpers. The shared code itself does not change.

The cost stays modest. The largest case is the 1 MiB buffer at 7 bytes per read, roughly 150,000 reads on an in-memory stream, plus two megabyte-sized array comparisons. That is well within what a unit test can afford, and it is large enough to go past the buffer sizes a helper would plausibly pick. All random data uses fixed seeds, so any failure can be reproduced exactly.

@@ -54,6 +54,36 @@
     }
 
     [Fact]
+    public void Id256_RoundTripsEveryByteValue()
+    {
+        var bytes = new byte[32];
+
+        // Eight blocks of 32 bytes cover every byte value from 0x00 to 0xFF exactly once. After
+        // them come seeded random values, so the run is the same every time.
+        var random = new Random(1234);
+        for (var block = 0; block < 8 + 200; block++)
+        {
+            if (block < 8)
+            {
+                for (var j = 0; j < bytes.Length; j++)
+                {
+                    bytes[j] = (byte)(block * 32 + j);
+                }
+            }
+            else
+            {
+                random.NextBytes(bytes);
+            }
+
+            var expected = Convert.ToHexString(bytes);
+            var id = Id256.FromBytes(bytes);
+
+            Assert.Equal(expected, id.ToHex());
+            Assert.True(id == Id256.FromHex(expected.ToLowerInvariant()));
+        }
+    }
+
+    [Fact]
     public void StringExt_Helpers()
     {
         var sha = new string('a', 32) + new string('F', 32);
@@ -62,6 +92,17 @@
         Assert.Equal(sha, $"  {sha}\n".GetSha256HexFrom());
         Assert.Null(sha[1..].GetSha256HexFrom());
         Assert.Null(("g" + sha[1..]).GetSha256HexFrom());
+        // Every position is checked, not only the first. The characters just outside the digit
+        // and letter ranges ('/', ':', '@', 'G', '`', 'g') catch range checks that are off by one.
+        foreach (var bad in "/:@G`g")
+        {
+            for (var i = 0; i < sha.Length; i++)
+            {
+                var chars = sha.ToCharArray();
+                chars[i] = bad;
+                Assert.Null(new string(chars).GetSha256HexFrom());
+            }
+        }
 
         // The result is the start and length of the trimmed text: "a" is at index 2 and "a b" is 3
         // long. All-whitespace text gives (0, 0).
@@ -72,6 +113,8 @@
         // "!!" each turn into one "_". maxLen cuts "abcdef" to "abc".
         Assert.Equal("a_b_", "  a b!!".Sanitize());
         Assert.Equal("abc", "abcdef".Sanitize(maxLen: 3));
+        // A very long input still gives the same cut.
+        Assert.Equal("abc", ("abc" + new string('x', 100_000)).Sanitize(maxLen: 3));
         // Capitalize upper-cases only the first letter, so the underscore stays.
         Assert.Equal("Image_guidance", "image_guidance".Capitalize());
         Assert.Equal("aGk=", "hi".ToBase64());
@@ -87,6 +130,17 @@
         Assert.Equal("rest"u8.ToArray(), stream.ReadToBytes());
 
         Assert.Equal("rest", new MemoryStream(bytes) { Position = 5 }.ReadToString());
+
+        // A stream longer than any single read buffer must come back whole from the current
+        // position, also when each read hands back at most 7 bytes.
+        var large = new byte[1 << 20];
+        new Random(42).NextBytes(large);
+        Assert.Equal(large[100..], new MemoryStream(large) { Position = 100 }.ReadToBytes());
+        Assert.Equal(large[100..], new ChunkedStream(large, 7) { Position = 100 }.ReadToBytes());
+
+        // With one byte per read, each two-byte "é" is split across reads and must still decode.
+        var accented = Encoding.UTF8.GetBytes("skip:résumé");
+        Assert.Equal("résumé", new ChunkedStream(accented, 1) { Position = 5 }.ReadToString());
     }
 
     [Fact]
@@ -130,6 +184,25 @@
     }
 
     [Fact]
+    public void ThreadSafeCounters_ManyKeysAcrossThreads()
+    {
+        var counters = new ThreadSafeCounters();
+
+        // 16 keys are first added from many threads at once, so adding a key must not race with
+        // incrementing it. Each key gets 10000 / 16 = 625 increments of 1 and 625 of 3.
+        Parallel.For(0, 10000, i =>
+        {
+            counters.Increment("k" + (i % 16));
+            counters.Increment("k" + (i % 16), 3);
+        });
+
+        for (var k = 0; k < 16; k++)
+        {
+            Assert.Equal(625 * 4, counters.Get("k" + k));
+        }
+    }
+
+    [Fact]
     public void CivitSort_Labels()
     {
         Assert.Equal("Highest Rated", CivitSort.HighestRated.ToSortString());
@@ -138,4 +211,21 @@
         // A value outside the enum throws ArgumentOutOfRangeException.
         Assert.Throws<ArgumentOutOfRangeException>(() => ((CivitSort)42).ToSortString());
     }
+
+    // Returns at most chunkSize bytes from each read, as network and pipe streams may.
+    private sealed class ChunkedStream : MemoryStream
+    {
+        private readonly int chunkSize;
+
+        public ChunkedStream(byte[] buffer, int chunkSize) : base(buffer)
+        {
+            this.chunkSize = chunkSize;
+        }
+
+        public override int Read(byte[] buffer, int offset, int count) =>
+            base.Read(buffer, offset, Math.Min(count, chunkSize));
+
+        public override int Read(Span<byte> destination) =>
+            base.Read(destination[..Math.Min(destination.Length, chunkSize)]);
+    }
 }
